In the fight timing settings, seconds of 60 or more stay on screen exactly as typed. Entering 90 seconds saves 90, yet the row keeps reading 0 mn 90 s until the screen is opened again, when it becomes 1 mn 30 s. Someone who then tidies up the minutes by hand stores a wrong duration on the way. After each saved change, the row should show fight and recovery times the way they appear on opening, for women and men alike. Stored durations must stay what they are today, and one entry must still cause only one save.

The table keeps each duration as a single number of seconds, while the grid edits it as minutes and seconds. On opening, the constructor divides by 60 for the minutes and takes the remainder for the seconds, so seconds above 59 never appear for a stored value. On saving, the handler recombines the two fields as minutes times 60 plus seconds. The first direction normalises and the second accepts anything, and nothing brings the row back to the normal form once the user has typed.

Take a row at 0 mn 0 s and type 90 in the combat seconds. Today the handler computes 0 * 60 + 90 and stores 90, which is right, but the row object still holds 0 and 90. Build the screen again and the same stored 90 gives 1 and 30. If the user instead corrects the row by hand and sets the minutes to 1 first, the handler stores 1 * 60 + 90, that is 150, and the shared list carries 150 until the seconds are changed too. With the new lines the first entry still stores 90, and the row then becomes 1 mn 30 s by itself, so there is nothing left to tidy.

I want opening and saving to follow the same split, so the division and remainder go into one method, AfficherDurees, which takes a row and two totals in seconds. Today that arithmetic is written out twice in the constructor, once in the women's initializer and once in the men's, for both combat and recovery. A third copy in the handler would be the cheap route, but then three places would have to agree on how a duration is shown, and disagreement over exactly that is the problem here.

Once the split is shared, the two long initializers differ only in the sex they look up and the letter they put in the row. I fold them into CreerLigne, which takes the category, a boolean for women and the loaded list. The women's row is still added before the men's for each category, the letters remain "F" and "H", and a missing entry still yields zeros everywhere. The three score times are copied as they are, since they are held in one field and have no minutes part.

The delicate point is that the handler now writes to the row that has just notified it. ParamTemps probably raises PropertyChanged from each setter, so writing four fields with the handler still attached would start nested saves. Worse, the minutes are written before the seconds: a nested save in between would see 1 mn 90 s and store 150. I therefore detach Temps_PropertyChanged from that row, write the four fields, and attach it again. The grid's own subscription is separate, so it should still hear the new values and redraw the cells. A boolean guard field would also work, but detaching matches how the rows are already built, where subscribing comes last so that filling in does not save.

I considered refusing seconds above 59 instead. That would reject entries which are stored correctly today, and 90 seconds is a perfectly clear way to give a duration. Carrying the excess into the minutes keeps every accepted entry and leaves the stored total alone. It also needs no message to the user.

The order inside the handler matters too. Both totals are computed once into locals, before anything is displayed, and those same locals feed the entity and the row. The row is rewritten only after SaveChanges and the reload of the shared list, so if saving throws, the typed values remain in place. Negative input is not addressed: 0 mn -5 s still stores -5 and still shows that way, because integer division gives 0 and the remainder is -5. An entry of 1 mn -10 s stores 50 as before and now reads 0 mn 50 s, which is what reopening already shows.

The constructor keeps its empty parameter list, so the ParametrageControl that creates this control is unaffected. The individual and shiai sides have their own ParametrageTemps with a similar handler; they may well want the same behaviour, but that has to be checked there and is a separate matter. The opening comment needs a word about the row being rewritten after a save.

A test should pin the stored total and the row together: combat 0 and 90 stores 90 and leaves 1 and 30, and recovery 1 and 75 stores 135 and leaves 2 and 15. It should check that 2 and 30 stays as it is with 150 stored, that one entry leads to a single save, and that a second change to the same row is still saved, which proves the handler is attached again. Both sexes deserve a case, along with a category that has no entry, which must open with zeros and be created on the first change.

@@ -1,8 +1,9 @@
 /*
  * Edits, per age category and sex, the fight timing settings stored in the GestionTemps table. The
  * constructor builds one ParamTemps row for women and one for men for each category. Each row's
- * PropertyChanged handler saves it straight back to the database and refreshes the shared
- * DialogControleur.DC.GestionTemps list.
+ * PropertyChanged handler saves it straight back to the database, refreshes the shared
+ * DialogControleur.DC.GestionTemps list, then rewrites the row's durations so that 60 seconds or
+ * more are carried into the minutes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,23 +36,38 @@
             }
             foreach (CategorieAge cateAge in listeCategorieAge)
             {
-                // sexe true is stored for "F" and false for "H"; when no row exists, every field
-                // shows zero.
-                var tpsF = listTps.FirstOrDefault(o => (o.CateAge == cateAge.id) && (o.sexe == true));
-                // Stored seconds are split for editing: 150 gives 2 mn and 30 s.
-                var pf = new ParamTemps
-                { cateAge = cateAge, sexe = "F", tempsCombatMn = (tpsF?.tempsCombat ?? 0) / 60, tempsCombatS = (tpsF?.tempsCombat ?? 0) % 60, tempsRecuperationMn = (tpsF?.tempsRecuperation ?? 0) / 60, tempsRecuperationS = (tpsF?.tempsRecuperation ?? 0) % 60, tempsHippon = (tpsF?.tempsHippon ?? 0), tempsWazaAri = (tpsF?.tempsWazaAri ?? 0), tempsYuko = (tpsF?.tempsYuko ?? 0) };
-                // Subscribing after the initializer means filling in the row does not trigger a
-                // save.
-                pf.PropertyChanged += Temps_PropertyChanged;
-                param.Add(pf);
-                var tpsH = listTps.FirstOrDefault(o => (o.CateAge == cateAge.id) && o.sexe == false);
-                var ph = new ParamTemps
-                { cateAge = cateAge, sexe = "H", tempsCombatMn = (tpsH?.tempsCombat ?? 0) / 60, tempsCombatS = (tpsH?.tempsCombat ?? 0) % 60, tempsRecuperationMn = (tpsH?.tempsRecuperation ?? 0) / 60, tempsRecuperationS = (tpsH?.tempsRecuperation ?? 0) % 60, tempsHippon = (tpsH?.tempsHippon ?? 0), tempsWazaAri = (tpsH?.tempsWazaAri ?? 0), tempsYuko = (tpsH?.tempsYuko ?? 0) };
-                ph.PropertyChanged += Temps_PropertyChanged;
-                param.Add(ph);
+                param.Add(CreerLigne(cateAge, true, listTps));
+                param.Add(CreerLigne(cateAge, false, listTps));
             }
             GridTempsCombats.ItemsSource = param;
+        }
+
+        private ParamTemps CreerLigne(CategorieAge cateAge, bool femme, ICollection<GestionTemps> listTps)
+        {
+            // sexe true is stored for "F" and false for "H"; when no row exists, every field
+            // shows zero.
+            var tps = listTps.FirstOrDefault(o => (o.CateAge == cateAge.id) && (o.sexe == femme));
+            var ligne = new ParamTemps
+            {
+                cateAge = cateAge,
+                sexe = femme ? "F" : "H",
+                tempsHippon = (tps?.tempsHippon ?? 0),
+                tempsWazaAri = (tps?.tempsWazaAri ?? 0),
+                tempsYuko = (tps?.tempsYuko ?? 0)
+            };
+            AfficherDurees(ligne, tps?.tempsCombat ?? 0, tps?.tempsRecuperation ?? 0);
+            // Subscribing last means filling in the row does not trigger a save.
+            ligne.PropertyChanged += Temps_PropertyChanged;
+            return ligne;
+        }
+
+        // Splits durations in seconds for editing: 150 gives 2 mn and 30 s.
+        private static void AfficherDurees(ParamTemps ligne, int tempsCombat, int tempsRecuperation)
+        {
+            ligne.tempsCombatMn = tempsCombat / 60;
+            ligne.tempsCombatS = tempsCombat % 60;
+            ligne.tempsRecuperationMn = tempsRecuperation / 60;
+            ligne.tempsRecuperationS = tempsRecuperation % 60;
         }
 
         private void Temps_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,15 +85,22 @@
                 }
                 param.CateAge = tps.cateAge.id;
                 param.sexe = (tps.sexe == "F");
-                // Minutes and seconds are recombined: 2 mn 30 s saves 150.
-                param.tempsCombat = tps.tempsCombatMn * 60 + tps.tempsCombatS;
-                param.tempsRecuperation = tps.tempsRecuperationMn * 60 + tps.tempsRecuperationS;
+                // Minutes and seconds are recombined: 2 mn 30 s saves 150, and so does 1 mn 90 s.
+                int tempsCombat = tps.tempsCombatMn * 60 + tps.tempsCombatS;
+                int tempsRecuperation = tps.tempsRecuperationMn * 60 + tps.tempsRecuperationS;
+                param.tempsCombat = tempsCombat;
+                param.tempsRecuperation = tempsRecuperation;
                 param.tempsHippon = tps.tempsHippon;
                 param.tempsWazaAri = tps.tempsWazaAri;
                 param.tempsYuko = tps.tempsYuko;
                 context.SaveChanges();
                 // Reloads the full table into the shared cache so other code sees the new times.
                 DialogControleur.DC.GestionTemps = context.GestionTemps.ToList();
+                // Shows the saved durations as on opening (0 mn 90 s becomes 1 mn 30 s). The
+                // handler is detached meanwhile so that a half-written row is never saved.
+                tps.PropertyChanged -= Temps_PropertyChanged;
+                AfficherDurees(tps, tempsCombat, tempsRecuperation);
+                tps.PropertyChanged += Temps_PropertyChanged;
             }
         }
     }
